The tests barely exercise pixel bytes that collide with the protocol's escape byte, 0xFE. Only one strip carries it, in red and green, on a single channel. Nothing covers it as blue, as the last byte of a strip, or in a multi-channel send, and nothing checks that the next strip still decodes after an escaped one. Nor does any test send every possible byte value. A fault there would show up as wrong colours only for certain pictures. Please cover these cases against the board stand-in, keeping all existing checks.

The present escaping check sends one strip and expects the board to print (254,254,5). That is a good start, because two escape bytes in a row are the classic trap for a decoder. It is also a single arrangement: the byte sits in red and green, the strip ends in an ordinary 5, and the test stops once that one line appears. The ordinary single-channel test sends 255, 0, 128 and a few small numbers, so it never reaches 0xFE, and the multi-channel test does not send it either.

What I want to rule out is an escape that works in some positions and not in others. A byte in the blue slot, or one that closes the strip and so probably sits right against the frame's trailing bytes, can take a different path through a hand-written encoder or decoder. With the current tests, a mistake limited to those positions goes unnoticed. I have no evidence that the controller has such a mistake; the gap is in what the tests can tell us.

For positions I use a theory over the byte index in a two-pixel strip whose bytes are otherwise 1 to 6. Index 2 gives (1,2,254) (4,5,6), and index 5 gives (1,2,3) (4,5,254), for which the expected line is "strip 0: 2 LEDs: (1,2,3) (4,5,254)". If the escape were dropped or left doubled at that place, the colours or the LED count would no longer match that line. Indices 0, 1 and 2 cover the three colours, and 5 covers the end of the strip. Indices 3 and 4 would repeat red and green in mid-strip, and each case starts its own board process, so I leave them out.

The multi-channel send deserves its own case, since it probably assembles its payload separately from the single-channel one. The most telling place is the seam: the first strip ends in 0xFE and the second starts with it. The strips are (1,2,3) (4,5,254) on index 0 and (254,6,7) on index 1. If the decoder loses count around the escapes, the second strip shifts, so the test waits for both lines, just as the neighbouring multi-channel test does.

I also want one strip that holds every byte value, because 0xFE may not be the only value with a meaning on the wire, and a test need not know which others do. There are 256 values and a pixel takes three bytes, so 256 does not divide evenly. Counting to 258 and wrapping gives 86 full pixels, with 0 and 1 appearing a second time at the end. The strip starts (0,1,2) and finishes (255,0,1). I take the remainder explicitly before the cast, so the result does not depend on whether arithmetic is checked.

The existing escaping test gains a second send on the same controller. Once the (254,254,5) strip has been confirmed, it sends (1,2,3) and waits for that as well. A leftover escape state on the board's side could swallow the start of the next frame, and today the test ends before that would show. The original assertion stays first and unchanged, so a failure there still means what it meant before.

Writing these strips pixel by pixel would hide the point, since the cases are about byte positions. A small helper that groups a run of bytes into pixels, three at a time, keeps the position visible and lets the theory overwrite a single index. It ignores an incomplete final triple, which is harmless here because every caller passes a multiple of three. A named constant for 0xFE lets the new cases say what they mean.

Every new assertion compares against StripLine and passes the board's output as the failure message, as the current Assert.True ones do. A failure therefore shows what the board actually decoded, which matters most for the 86-pixel line. The new cases still have to be run against the stand-in, and if one fails I would look at the controller or the board, not soften the expectation.

@@ -19,6 +19,14 @@
         static string StripLine(int i_Index, PixelTy[] i_Pixels) =>
             $"strip {i_Index}: {i_Pixels.Length} LEDs: " + string.Join(" ", i_Pixels.Select(p => $"({p.un8Red},{p.un8Grn},{p.un8Blue})"));
 
+        // The protocol's escape byte.
+        const byte Dle = 0xFE;
+
+        // Groups the bytes into pixels, three at a time, for tests that care about byte positions.
+        static PixelTy[] Pixels(params byte[] i_Bytes) =>
+            Enumerable.Range(0, i_Bytes.Length / 3)
+                .Select(i => Px(i_Bytes[3 * i], i_Bytes[3 * i + 1], i_Bytes[3 * i + 2])).ToArray();
+
         [Fact]
         public void SingleChannel_BoardDecodesTheSentPixels()
         {
@@ -27,6 +35,17 @@
             PixelTy[] l_Pixels = { Px(255, 0, 0), Px(0, 128, 0), Px(1, 2, 3) };
             l_Led.SendPassThruSingleChannel(1, l_Pixels);
             Assert.True(l_Board.WaitForLine(StripLine(1, l_Pixels)), l_Board.Output);
+        }
+
+        [Fact]
+        public void EveryByteValue_ArrivesIntact()
+        {
+            using var l_Board = new LedBoardProcess();
+            using var l_Led = new LedController(l_Board.Port);
+            // 258 bytes fill 86 whole pixels; the last two wrap around to 0 and 1.
+            PixelTy[] l_Pixels = Pixels(Enumerable.Range(0, 258).Select(v => (byte)(v % 256)).ToArray());
+            l_Led.SendPassThruSingleChannel(0, l_Pixels);
+            Assert.True(l_Board.WaitForLine(StripLine(0, l_Pixels)), l_Board.Output);
         }
 
         [Fact]
@@ -48,6 +67,21 @@
         }
 
         [Fact]
+        public void MultiChannel_DleOnBothSidesOfTheStripSeam_ArrivesIntact()
+        {
+            using var l_Board = new LedBoardProcess();
+            using var l_Led = new LedController(l_Board.Port, 2);
+            // The first strip ends in the escape byte and the second one starts with it.
+            PixelTy[] l_A = Pixels(1, 2, 3, 4, 5, Dle), l_B = Pixels(Dle, 6, 7);
+            l_Led.SendPassThruMultiChannel(new[]
+            {
+                new RgbStripInfoTy { un8StripIdx = 0, un16NbOfLed = 2, un8Pixel = l_A },
+                new RgbStripInfoTy { un8StripIdx = 1, un16NbOfLed = 1, un8Pixel = l_B },
+            });
+            Assert.True(l_Board.WaitForLine(StripLine(0, l_A)) && l_Board.WaitForLine(StripLine(1, l_B)), l_Board.Output);
+        }
+
+        [Fact]
         public void PixelBytesEqualToDle_AreEscapedAndArriveIntact()
         {
             using var l_Board = new LedBoardProcess();
@@ -55,6 +89,26 @@
             PixelTy[] l_Pixels = { Px(0xFE, 0xFE, 0x05) };  // on channel 0 the checksum is 0xFE too
             // The board's line must show (254,254,5), so any escaping on the way must be undone
             // byte for byte.
+            l_Led.SendPassThruSingleChannel(0, l_Pixels);
+            Assert.True(l_Board.WaitForLine(StripLine(0, l_Pixels)), l_Board.Output);
+            // The next strip on the same connection must not suffer from the escaped one.
+            PixelTy[] l_Next = Pixels(1, 2, 3);
+            l_Led.SendPassThruSingleChannel(0, l_Next);
+            Assert.True(l_Board.WaitForLine(StripLine(0, l_Next)), l_Board.Output);
+        }
+
+        [Theory]
+        [InlineData(0)]  // red
+        [InlineData(1)]  // green
+        [InlineData(2)]  // blue
+        [InlineData(5)]  // last byte of the strip
+        public void SingleDle_ArrivesIntactAtEachPosition(int i_Position)
+        {
+            using var l_Board = new LedBoardProcess();
+            using var l_Led = new LedController(l_Board.Port);
+            byte[] l_Bytes = { 1, 2, 3, 4, 5, 6 };
+            l_Bytes[i_Position] = Dle;
+            PixelTy[] l_Pixels = Pixels(l_Bytes);
             l_Led.SendPassThruSingleChannel(0, l_Pixels);
             Assert.True(l_Board.WaitForLine(StripLine(0, l_Pixels)), l_Board.Output);
         }
